When the primary config file exists but cannot be parsed, for example after a hand edit with a typo or an empty file, Load quietly throws its content away. Either the repair from the .bak copy overwrites it, or defaults are returned and the next save rotates the broken file into .bak, where the save after that overwrites it. The user gets no chance to recover their settings. An unparseable primary file should be kept aside under a recognisable name instead of being destroyed. Only a few such copies should pile up, and callers should be able to find out where the copy went.

Load tries the primary file, then the backup, then the legacy copy, and falls back to defaults. TryLoad collapses every kind of failure into a plain false. A missing file, a file locked by another process, a JSON syntax error and the literal null all look the same to Load. That is why nothing can treat a broken file differently from an absent one.

Here is what happens to the broken content today. If the backup loads, Load calls WriteAtomically(config, false). The primary still exists, so that call ends in File.Move with overwrite, and the unparseable file is gone. If the backup does not load either, defaults come back and the broken primary stays on disk. The next Save finds the primary present and calls ReplaceWithBackup, which turns the broken file into the .bak. The save after that replaces the .bak again. Either way the user's hand-written settings are lost without a trace.

Take an example. The backup holds a config with RefreshMs 2000 and the primary contains "{ not json". Today Load returns 2000 and the primary is overwritten with that config, so the bad text disappears. With the change, Load still returns 2000 and the primary is still rewritten to hold 2000. Before that, though, the bad text is moved to a name like desktop-gauge.config.json.corrupt-20240101T120000123, and LastQuarantinedPath points at it. The existing behaviour that a corrupt primary is repaired from the backup stays intact. The repair simply takes the File.Move branch now, because the primary no longer exists when WriteAtomically runs.

The first need is to tell "unreadable" apart from "absent or temporarily inaccessible". I give TryLoad an overload with an extra out flag. The flag is set only when the file was opened and read and then either failed with a JsonException or held the literal null. A sharing violation or any other IO failure leaves the flag false. I do not want a file that is merely locked at startup to be moved aside; its content is probably fine. The old two-argument signature becomes a thin wrapper, so the backup and legacy loads read exactly as before.

Why move the file rather than copy it and let the repair overwrite the original? A move is one step. It leaves no doubt about which file Load is looking at afterwards, and it cannot fill the disk twice. Copying the file to the .bak slot is also ruled out: that slot holds the last known-good generation, which the repair depends on. A timestamped sibling in the same directory keeps the copy where a user looking for the config will find it.

Moving the primary away changes one thing that Load depended on. The migration branch checks that the primary does not exist, so that it runs only on a clean first launch. After quarantine the primary no longer exists, and a broken file with no backup would suddenly let an old legacy copy beside the executable win. I therefore record whether the primary was present before anything happens and use that flag in the migration condition. A user whose primary was broken gets defaults, as today, and not an unexpected migration. I update the comment there so it says a quarantined primary still counts.

The quarantine itself is best effort, like everything else in this class. The target name uses the UTC time down to milliseconds. If two loads somehow pick the same name, File.Move without overwrite throws, the catch swallows it, and the file stays in place. The backup repair then overwrites it through the File.Move overwrite branch, and with no backup, the next Save turns it into the .bak. That is no worse than now, and I say so in a comment so the fallback is intentional rather than accidental.

Keeping every broken copy forever would let a recurring problem fill the data directory. After a successful move I prune to the newest five copies. The timestamp format yyyyMMdd'T'HHmmssfff sorts chronologically as ordinal text, so Array.Sort with StringComparer.Ordinal puts the oldest first, and everything before the last five is deleted. The search pattern is the file name plus ".corrupt-" plus a wildcard. It cannot match the .bak file, the migration marker or the dot-prefixed temp files. Pruning failures are ignored one file at a time, so one locked copy does not stop the others from being removed.

I also want the application to be able to tell the user what happened. A public static LastQuarantinedPath, reset to null at the start of every Load and set only after a successful move, gives that without changing Load's signature or return value. Existing callers that only take the returned config keep compiling and behave as they do now.

There are a few edge cases to check. An empty primary file fails deserialization with a JsonException, so it is quarantined. The atomic write path is meant to prevent an empty file, but hand edits and other tools do not use it. A file holding NaN as a named literal parses under Options, so it is not corrupt; Clamp handles it as before. A valid file with out-of-range values loads and clamps without any quarantine. The backup is never quarantined: when both files fail, the backup is replaced by the second Save after that anyway, and its content is only an older generation of what the user already had.

Tests should pin down four behaviours. A corrupt primary with a good backup still yields the backup's values and a rewritten primary, and exactly one corrupt-named sibling now holds the original bytes, with LastQuarantinedPath equal to it. A corrupt primary with no backup and a legacy file present returns defaults, not the legacy values. Six consecutive corrupt loads leave only five quarantined copies. A primary that is valid JSON but has out-of-range values produces no quarantine and leaves LastQuarantinedPath null.

The header comment of the class describes the load order, so it gains a sentence about the quarantine and the cap on copies. The rest of that description, including the temp-file write and the clamping on load and save, stays accurate as it is.

@@ -1,7 +1,9 @@
 /*
  * Persists an AppConfig as indented JSON in the app data directory. Load tries the primary file,
  * then its .bak copy, then, once only, a legacy copy beside the executable, and otherwise returns
- * defaults. Each config write goes to a uniquely named temp file that is flushed to disk and then
+ * defaults. A primary file that exists but does not parse is first moved aside under a timestamped
+ * .corrupt- name, keeping only the newest few such copies. Each config write goes to a uniquely
+ * named temp file that is flushed to disk and then
  * moved or swapped into place, so the primary file is never left half-written. Values pass through
  * Clamp on load and save, and failures come back as false, not exceptions.
  */
@@ -28,15 +30,26 @@
     private static readonly string ConfigDirectory = AppIdentity.DataDirectory;
     private const string FileName = "desktop-gauge.config.json";
     private const string MigrationMarkerName = ".legacy-config-migrated-v1";
+    private const string QuarantineInfix = ".corrupt-";
+    private const int MaxQuarantinedCopies = 5;
 
     public static string Path { get; } = System.IO.Path.Combine(ConfigDirectory, FileName);
+
+    /// <summary>
+    /// Where the most recent Load moved an unparseable primary file, or null if it moved none.
+    /// </summary>
+    public static string? LastQuarantinedPath { get; private set; }
     private static string BackupPath => Path + ".bak";
     private static string MigrationMarkerPath => System.IO.Path.Combine(ConfigDirectory, MigrationMarkerName);
     private static string LegacyPath => System.IO.Path.Combine(AppContext.BaseDirectory, FileName);
 
     public static AppConfig Load()
     {
-        if (TryLoad(Path, out AppConfig config)) return config;
+        LastQuarantinedPath = null;
+        bool primaryPresent = File.Exists(Path);
+        if (TryLoad(Path, out AppConfig config, out bool primaryUnreadable)) return config;
+        // Keep content that cannot be parsed before the repair or a later save replaces it.
+        if (primaryUnreadable) QuarantineUnreadablePrimary();
         if (TryLoad(BackupPath, out config))
         {
             // Repair the primary file from the last known-good generation.
@@ -44,8 +57,9 @@
             return config;
         }
 
-        // Migrate a config stored beside the executable only on a clean first launch.
-        if (!File.Exists(Path) && !File.Exists(MigrationMarkerPath)
+        // Migrate a config stored beside the executable only on a clean first launch. A primary
+        // file that was present but quarantined still counts, so it does not trigger migration.
+        if (!primaryPresent && !File.Exists(MigrationMarkerPath)
             && !PathsEqual(LegacyPath, Path)
             && TryLoad(LegacyPath, out config))
         {
@@ -63,19 +77,32 @@
     /// </summary>
     public static bool Save(AppConfig config) => WriteAtomically(config.Clamp(), true);
 
-    private static bool TryLoad(string path, out AppConfig config)
-    {
-        // Defaults are assigned first so the out value is defined on every false return.
+    private static bool TryLoad(string path, out AppConfig config) => TryLoad(path, out config, out _);
+
+    private static bool TryLoad(string path, out AppConfig config, out bool unreadable)
+    {
+        // Defaults are assigned first so the out values are defined on every false return.
         config = new AppConfig();
+        unreadable = false;
         try
         {
             if (!File.Exists(path)) return false;
             AppConfig? loaded = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), Options);
             // A file holding the JSON literal null deserializes to null and counts as a failed
-            // load.
-            if (loaded is null) return false;
+            // load whose content is unusable.
+            if (loaded is null)
+            {
+                unreadable = true;
+                return false;
+            }
             config = loaded.Clamp();
             return true;
+        }
+        catch (JsonException)
+        {
+            // The file was read, but its content is not a valid config.
+            unreadable = true;
+            return false;
         }
         catch { return false; }
     }
@@ -163,6 +190,39 @@
         catch { }
     }
 
+    private static void QuarantineUnreadablePrimary()
+    {
+        try
+        {
+            string target = $"{Path}{QuarantineInfix}{DateTime.UtcNow:yyyyMMdd'T'HHmmssfff}";
+            File.Move(Path, target);
+            LastQuarantinedPath = target;
+        }
+        catch
+        {
+            // The file stays in place and is overwritten by the backup repair or rotated by the
+            // next save.
+            return;
+        }
+        PruneQuarantinedCopies();
+    }
+
+    private static void PruneQuarantinedCopies()
+    {
+        try
+        {
+            string[] copies = Directory.GetFiles(ConfigDirectory, FileName + QuarantineInfix + "*");
+            // The timestamp format sorts chronologically as ordinal text, oldest first.
+            Array.Sort(copies, StringComparer.Ordinal);
+            for (int i = 0; i < copies.Length - MaxQuarantinedCopies; i++)
+            {
+                try { File.Delete(copies[i]); }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
     private static bool PathsEqual(string left, string right)
     {
         // A path that cannot be resolved compares as different, so migration is not skipped on its
